The stored property device group value query tells callers which value a device inherits for each property, but not where that value comes from. A value set on the device's own group, one inherited from an ancestor, an attribute default and an ambiguity resolution value all look alike. Anyone wanting to explain a device's effective setting has to work the inheritance out again. For each property and device, the query should also offer the id of the group the value was set on, with 0 for a default and NULL when the resolution value was used. Existing results must stay the same.

The outer query returns three things per row: StoredPropertyId, DeviceId and MAX of Value. That is enough to filter or sort devices by a property, but it hides the reason a device has the value it has. A string that reads "A" may have been set on the device's own group or on a group further up, or it may be the attribute's default or its ambiguity resolution value. Nothing in the output separates these cases.

The information exists for a while and is then dropped. In GroupValuesRanked, each value arrives with the DeviceGroupId it was set on, but the select publishes the closure's descendant Id under the DeviceGroupId name and passes on only StoredPropertyId, Value and the row number. From that point the group id says who receives the value, not who set it. Every later level works with the receiving group, so the setting group cannot be recovered further out without repeating the closure join.

I therefore want to carry the setting group's id from that innermost select outwards as a column of its own, next to Value. At the ranked level it is a plain integer, because every incoming row has a group, with 0 standing for defaults. The ranking is untouched: the row number still partitions by property and receiving group and still orders by depth, and the filter on R equal to 1 still picks the nearest row. Since the source id sits on the same row as the value, whichever value wins brings its own source with it.

The middle level needs a decision. When appliesToMultipleGroups is not 1, Value stops being a group's value and becomes AmbiguityResolutionValue, which belongs to the attribute and to no group. Passing the source id through there would be wrong: the rows can name different groups, and the outer MAX would settle on the highest id, a group whose value the device does not actually have. So the source goes through the same test as Value and becomes NULL in the other branch. Using the identical condition means the two columns cannot disagree about whether a row is ambiguous.

The outer grouping then works without special handling. A device with a single contributing row gets that row's source from MAX. A device with several has NULL on every one of them, and MAX over only NULLs is NULL. I prefer MAX to adding the source to the GROUP BY, because the grouping is what guarantees one row per property and device, and that guarantee should rest on those two keys alone. The public column has to be nullable, while the ranked one does not.

Take a property whose value "A" is set on group 1, with group 3 a child of group 1, and device 8 only in group 3. The present lines give device 8 and "A", and group 1 appears nowhere. With the new column the row holds "A" and 1, so a reader can see that the value is inherited and not set on group 3. If group 3 also sets "B", its row ranks first at the lower depth, and the result becomes "B" with 3.

Now put device 7 in groups 3 and 5, whose nearest values are "A" and "B", and let the attribute's resolution value be "C". At present both rows become "C" and the fold returns "C", which looks just like a value somebody set. Afterwards it still returns "C", but with a NULL source. An ungrouped device that receives the default "D" gets "D" with 0, so a default and a resolution stay distinguishable even when their texts happen to match.

Two edge cases are worth stating. If both of a device's groups inherit the same value from one shared ancestor, there are still two rows, so the present code already uses the resolution value; the source is NULL there as well, which is right because it describes the Value actually returned. Also, Value itself can be NULL while the source is not, for instance when an attribute has no default text. Consumers should therefore read a NULL source as "resolved by ambiguity" and not as "no value".

A simple flag for ambiguity would be smaller, but it would leave inherited values and defaults indistinguishable, and the id with its 0 and NULL cases already covers what a flag would say. Existing callers address the derived table through StoredPropertyId, DeviceId and Value, for example joining on the device id and using Value as a key column. Those names, types and contents stay as they are, and the constructor keeps its signature, so an additional column should go unnoticed by them.

A test should pin down five devices: one whose own group sets the value, one inheriting from an ancestor, one in no group, one in two groups with different values, and one in two groups sharing an ancestor's value. Each should produce exactly one row per property, with the expected source of own group, ancestor, 0, NULL and NULL. The same test should compare Value with what the query returns today. It is also worth checking the generated SQL once, since the window count is now used in two CASE expressions of the same select.

@@ -4,7 +4,9 @@
  * on the synthetic group 0, are spread down the group closure and ranked so the nearest ancestor
  * wins. Devices are then matched to their groups, with ungrouped devices put in group 0. Where a
  * device gets values from more than one group, the attribute's ambiguity resolution value replaces
- * them, and the outer grouping folds the rows to one per property and device.
+ * them, and the outer grouping folds the rows to one per property and device. Next to the value
+ * stands the id of the group it was set on: 0 for an attribute's default, NULL where the ambiguity
+ * resolution value is used.
  */
 using Dratavo.Connect.ManagementServer.DataStructures.SqTables;
 using SqExpress;
@@ -25,6 +27,14 @@
         public NullableStringCustomColumn Value { get; }
 
         /// <summary>
+        /// Id of the device group the value was set on, which may be an ancestor of the group the
+        /// device is in. It is 0 when the value is the attribute's default, and NULL when the
+        /// device gets values from more than one group, since Value is then the attribute's
+        /// ambiguity resolution value and belongs to no group.
+        /// </summary>
+        public NullableInt32CustomColumn SourceDeviceGroupId { get; }
+
+        /// <summary>
         /// The column names match the aliases that the select in CreateQuery produces, which is how
         /// queries joining this derived table address its output.
         /// </summary>
@@ -34,19 +44,25 @@
             this.StoredPropertyId = base.CreateInt32Column("StoredPropertyId");
             this.DeviceId = base.CreateInt32Column("DeviceId");
             this.Value = base.CreateNullableStringColumn("Value");
+            this.SourceDeviceGroupId = base.CreateNullableInt32Column("SourceDeviceGroupId");
         }
 
         /// <summary>
         /// Groups by property and device so that a device in several groups yields one row; in that
-        /// case every row already holds the attribute's ambiguity resolution value, and MAX, which
-        /// ignores NULLs, returns it.
+        /// case every row already holds the attribute's ambiguity resolution value and a NULL
+        /// source group. MAX, which ignores NULLs, returns that value, and returns NULL for the
+        /// source because no row has one.
         /// </summary>
         protected override IExprSubQuery CreateQuery()
         {
             var deviceValuesWithAmbiguityResolution = new DeviceValuesWithAmbiguityResolution();
 
             return SqQueryBuilder
-            .Select(deviceValuesWithAmbiguityResolution.StoredPropertyId, deviceValuesWithAmbiguityResolution.DeviceId, SqQueryBuilder.Max(deviceValuesWithAmbiguityResolution.Value).As(this.Value))
+            .Select(
+                deviceValuesWithAmbiguityResolution.StoredPropertyId,
+                deviceValuesWithAmbiguityResolution.DeviceId,
+                SqQueryBuilder.Max(deviceValuesWithAmbiguityResolution.Value).As(this.Value),
+                SqQueryBuilder.Max(deviceValuesWithAmbiguityResolution.SourceDeviceGroupId).As(this.SourceDeviceGroupId))
             .From(deviceValuesWithAmbiguityResolution)
             .GroupBy(deviceValuesWithAmbiguityResolution.StoredPropertyId, deviceValuesWithAmbiguityResolution.DeviceId)
             .Done();
@@ -65,12 +81,18 @@
 
             public NullableStringCustomColumn Value { get; }
 
+            /// <summary>
+            /// Group the value was set on, or NULL when Value holds the resolution value.
+            /// </summary>
+            public NullableInt32CustomColumn SourceDeviceGroupId { get; }
+
             public DeviceValuesWithAmbiguityResolution(Alias alias = default)
                 : base(alias)
             {
                 this.StoredPropertyId = base.CreateInt32Column("StoredPropertyId");
                 this.DeviceId = base.CreateInt32Column("DeviceId");
                 this.Value = base.CreateNullableStringColumn("Value");
+                this.SourceDeviceGroupId = base.CreateNullableInt32Column("SourceDeviceGroupId");
             }
 
             protected override IExprSubQuery CreateQuery()
@@ -88,12 +110,18 @@
 
                 // For example, device 7 in groups 3 and 5 with nearest values A and B gets a count
                 // of 2 on both rows, so both become the resolution value; device 8, only in group
-                // 3, gets 1 and keeps A.
+                // 3, gets 1 and keeps A, together with the id of the group A was set on.
                 return SqQueryBuilder.Select(groupValuesRanked.StoredPropertyId, devicesInGroups.DeviceId,
                     SqQueryBuilder.Case()
                     .When(appliesToMultipleGroups == 1).Then(groupValuesRanked.Value)
                     .Else(spdga.AmbiguityResolutionValue)
-                    .As(this.Value))
+                    .As(this.Value),
+                    // The same test decides the source, so it is NULL on exactly the rows whose
+                    // Value is the resolution value.
+                    SqQueryBuilder.Case()
+                    .When(appliesToMultipleGroups == 1).Then(groupValuesRanked.SourceDeviceGroupId)
+                    .Else(SqQueryBuilder.Literal((int?)null))
+                    .As(this.SourceDeviceGroupId))
                     .From(groupValuesRanked)
                     .InnerJoin(devicesInGroups, devicesInGroups.DeviceGroupId == groupValuesRanked.DeviceGroupId)
                     .InnerJoin(spdga, spdga.StoredPropertyId == groupValuesRanked.StoredPropertyId)
@@ -115,6 +143,12 @@
                 /// </summary>
                 public Int32CustomColumn R { get; }
 
+                /// <summary>
+                /// Group the value was set on, as opposed to DeviceGroupId, which is the group
+                /// that receives it; 0 for an attribute's default.
+                /// </summary>
+                public Int32CustomColumn SourceDeviceGroupId { get; }
+
                 public GroupValuesRanked(Alias alias = default)
                     : base(alias)
                 {
@@ -122,6 +156,7 @@
                     this.DeviceGroupId = base.CreateInt32Column("DeviceGroupId");
                     this.Value = base.CreateNullableStringColumn("Value");
                     this.R = base.CreateInt32Column("R");
+                    this.SourceDeviceGroupId = base.CreateInt32Column("SourceDeviceGroupId");
                 }
 
                 protected override IExprSubQuery CreateQuery()
@@ -144,6 +179,8 @@
                         groupValuesWithDefaults.StoredPropertyId,
                         dgc.Id.WithSource(closuresPerDeviceGroupAlias).As(this.DeviceGroupId),
                         groupValuesWithDefaults.Value,
+                        // Kept under its own name, since DeviceGroupId now means the descendant.
+                        groupValuesWithDefaults.DeviceGroupId.As(this.SourceDeviceGroupId),
                         SqQueryBuilder.RowNumber()
                             .OverPartitionBy(groupValuesWithDefaults.StoredPropertyId, dgc.Id.WithSource(closuresPerDeviceGroupAlias))
                             .OverOrderBy(dgc.Depth.WithSource(closuresPerDeviceGroupAlias))
